The gacha screen's slide-out is fire-and-forget, which causes three problems.

- **Stale close.** If the player leaves the gacha menu and comes back within the 0.3 s slide-out, OnClosed still fires afterwards, even though the screen is open again.
- **Repeated close.** Every switch between the other menus hides the already-hidden screen again and raises OnClosed again.
- **Draw while closing.** A car can be tapped while the trunks are sliding away, which starts a draw.

Wanted: OnClosed fires once per real close, a reopen cancels a pending close, and draws only happen while the screen is open.

Today `Hide` does nothing but `StartCoroutine(DoHide())`. `DoHide` moves `trunkDisplay` down over 0.3 s, waits `Yielders.Get(0.3f)`, then raises `OnClosed`. Nothing keeps the coroutine's handle and nothing records whether the screen is open. `OnEnable` hooks `Hide` to both `OnShowChallengeMenu` and `OnShowPassengerMenu`, and `Show` to `OnShowGachaMenu`. So the screen is told to hide on every navigation to a non-gacha menu, whatever state it is in.

Two timelines show the problem.

First timeline, with the current lines:
- At t=0 the player, on the gacha menu, taps the challenge menu. `Hide` starts a slide-out.
- At t=0.1 they tap back to gacha. `Show` calls `Restore` with a 0.3 s delay, so the trunks start coming back at t=0.4.
- At t=0.3 the old coroutine wakes up and raises `OnClosed` anyway. Listeners hear "closed" just as the screen reappears.

Second timeline: from the challenge menu the player taps the passenger menu. `Hide` runs again on a screen that is already down. It plays another `Move` down and raises a second `OnClosed` for a close that already happened.

The car buttons have the same blind spot. `HandleOnClickLowriderCar` and its two siblings go straight to `GetItem`. A tap during the 0.3 s slide-out can therefore draw from a trunk. That is a real draw: `Show` on the reveal view, `GameSave.Instance.Save()`, and `OnItemReveal`. It starts while the screen is on its way out, and the pending `OnClosed` lands on top of the reveal a moment later.

The root cause is that the class has no notion of its own open or closed state. I want two pieces of state:
- a `Coroutine hideRoutine` holding the pending slide-out, or null when none is running;
- a `bool isHidden` that becomes true once a slide-out has completed and false again on `Show`.

From these I derive a private `IsOpen` property: not hidden and no slide-out pending. That gives the three guards one definition instead of three copies of the same condition.

I considered a single `isShown` flag that both `Show` and `Hide` flip. It would have to start with some value. This class cannot know whether the scene starts with the trunk display in place. If it guessed "hidden", the first `Hide` after a scene that opens on the gacha menu would be swallowed and `OnClosed` would never come. Starting `isHidden` at false keeps today's behaviour for the first `Hide`, which still slides out and raises `OnClosed`. Only repeats, during or after a close, are refused. The flag then changes only in response to things this class did itself, which is the safe direction.

I also considered merely ignoring a second `Hide` while one is pending. That fixes the double close but not the stale close after a quick return. The pending coroutine really has to be stopped, which is why I keep the `Coroutine` handle rather than a plain "hiding" bool.

With the handle in place, `Show` first checks `hideRoutine`. If a slide-out is pending, it calls `StopCoroutine` and clears the handle. Then it sets `isHidden` to false and carries on as before: `Restore` with the 0.3 s delay, and the tutorial check exactly as written.

`Hide` returns early when `isHidden` is true or a slide-out is already pending. Otherwise it stores the result of `StartCoroutine(DoHide())`.

`DoHide` clears `hideRoutine` and sets `isHidden` after its wait and before raising `OnClosed`. A listener that reacts to `OnClosed` by calling `Show` or `Hide` then sees consistent state.

Stopping the coroutine does not stop the `Move` tween. That tween is driven by the tween library, not by the coroutine, so it probably runs to its end. That is acceptable because `Show` delays `Restore` by the same 0.3 s the slide-out takes. In the first timeline, the down tween finishes at t=0.3 and `Restore` starts at t=0.4. Whether `AnimatedRectTransform` cancels an overlapping tween on its own still has to be checked. That is outside this class's job, so I leave the tween calls untouched.

`OnDisable` needs one line. Unity stops a behaviour's running coroutines when its GameObject is deactivated, so a slide-out pending at that moment will never finish. If `hideRoutine` were left non-null, `IsOpen` would stay false forever and every later `Hide` would be refused. Clearing `hideRoutine` there, without setting `isHidden`, means the next `Hide` runs in full and still delivers the `OnClosed` that the interrupted one never raised. `Show` stays safe either way, because it only calls `StopCoroutine` on a non-null handle.

The three car handlers each get an early return when `IsOpen` is false. The return is placed before `GetItem`, so a refused tap has no side effects:
- nothing is taken from a trunk;
- the `IAPcoins` panel is not opened;
- nothing is saved;
- `OnItemReveal` is not raised.

I place the guard before the draw rather than around the reveal, because the draw is the irreversible part. While the screen is open the handlers behave exactly as now. The null-item branch still opens `IAPcoins`, and the success path still keeps its order of reveal, save, then event, as its existing comment says.

I keep the three handlers separate instead of folding them into one. Merging them would be a restructuring this fix does not need, and `IsOpen` already keeps the condition in one place.

`HandleOnClickGachaRevealClose` is unchanged. It belongs to the reveal's state, not the slide state, and its ordering comment stays true.

The header comment currently says `Hide` raises `OnClosed` 0.3 s after the slide-out begins. That is no longer the whole truth, so it gets the new rules:
- a `Show` inside that window cancels the close;
- a `Hide` while hidden or already hiding does nothing;
- car clicks are ignored while the screen is hidden or sliding out.

For callers, the visible difference is fewer `OnClosed` events: no stale one after a quick return, and no repeats while already closed. The listeners hooked to `OnItemReveal` and `OnReturnFromReveal` — the footer, the fake scrollers, the header, the quick nav and the unlock counter — are unaffected except that a draw can no longer start mid-slide-out. `Hide` keeps its public signature, and `GachaCarType` and all three events keep their names, so every existing use compiles as before.

A test should pin down four cases:
- `Hide` then `Show` within 0.3 s raises no `OnClosed` at all.
- `Hide`, wait, then `Hide` again raises `OnClosed` exactly once.
- A car click during the slide-out leaves the trunk untouched and raises no `OnItemReveal`.
- Disabling the behaviour mid-slide-out and calling `Hide` after re-enabling still raises `OnClosed`.

@@ -4,7 +4,8 @@
  * starts GachaRevealUI.Show, saves the game and raises OnItemReveal; a null draw shows the
  * IAPcoins panel instead. Closing the reveal restores the background and music, hides the reveal
  * and raises OnReturnFromReveal. Hide raises OnClosed 0.3 s after the slide-out begins, matching
- * that tween's length.
+ * that tween's length, unless a Show arrives within that window and cancels it. A Hide while the
+ * display is already hidden or sliding out does nothing, and car clicks are ignored meanwhile.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +48,25 @@
 
 	private QuickNavUI navUI;
 
+	/// <summary>
+	/// The pending slide-out started by Hide, or null when none is running. Show stops it so a
+	/// stale OnClosed cannot arrive after the screen has come back.
+	/// </summary>
+	private Coroutine hideRoutine;
+
+	/// <summary>
+	/// True once a slide-out has finished, until the next Show. Starts false so the first Hide
+	/// always runs, whatever state the scene starts in.
+	/// </summary>
+	private bool isHidden;
+
+	/// <summary>
+	/// False while the trunk display is slid out or sliding out; car clicks are ignored then.
+	/// </summary>
+	private bool IsOpen {
+		get { return !isHidden && hideRoutine == null; }
+	}
+
 	private void Start() {
 		lowRiderCar.onClick.AddListener(() => { HandleOnClickLowriderCar(); });
 		convertibleCar.onClick.AddListener(() => { HandleOnClickConvertibleCar(); });
@@ -67,6 +87,9 @@
 	}
 
 	private void OnDisable() {
+		// Unity stops running coroutines here, so a pending slide-out will never finish; forget it
+		// so the next Hide runs in full and still raises OnClosed.
+		hideRoutine = null;
 		if(navUI != null) {
 			navUI.OnShowChallengeMenu -= Hide;
 			navUI.OnShowGachaMenu -= Show;
@@ -75,6 +98,11 @@
 	}
 
 	private void Show() {
+		if(hideRoutine != null) {
+			StopCoroutine(hideRoutine);
+			hideRoutine = null;
+		}
+		isHidden = false;
 		// Slides in after a 0.3 s delay.
 		trunkDisplay.Restore(AnimatedRectTransform.AnimationDirection.Down, 0.3f, 0.3f, LeanTweenType.easeOutBack);
 		if(GameSave.Instance != null && GameSave.Instance.Data.PlayerSave.NumOfTrunksOpened < 1 && !gachaTutorialShown) {
@@ -86,12 +114,17 @@
 	}
 
 	public void Hide() {
-		StartCoroutine(DoHide());
+		if(isHidden || hideRoutine != null) {
+			return;
+		}
+		hideRoutine = StartCoroutine(DoHide());
 	}
 
 	IEnumerator DoHide() {
 		trunkDisplay.Move(AnimatedRectTransform.AnimationDirection.Down, 0.3f, 0f, LeanTweenType.easeInBack);
 		yield return Yielders.Get(0.3f);
+		hideRoutine = null;
+		isHidden = true;
 		if(OnClosed != null) {
 			OnClosed();
 		}
@@ -99,6 +132,10 @@
 
 
 	private void HandleOnClickLowriderCar() {
+
+		if(!IsOpen) {
+			return;
+		}
 
 		GachaItem item = lowRiderCarTrunk.GetItem(GachaCarType.LowRider);
 
@@ -118,6 +155,10 @@
 
 	private void HandleOnClickConvertibleCar() {
 
+		if(!IsOpen) {
+			return;
+		}
+
 		GachaItem item = convertibleCarTrunk.GetItem(GachaCarType.Convertible);
 
 		if(item != null) {
@@ -133,6 +174,10 @@
 	}
 
 	private void HandleOnClickSportsCar() {
+
+		if(!IsOpen) {
+			return;
+		}
 
 		GachaItem item = sportsCarTrunk.GetItem(GachaCarType.SportsCar);
 
